On a search result card, only the icon opens the detail view. Tapping the product or company name sends no command from the card, and the "new" mark sits over part of the icon. Screen reader users are worse off: the tappable icon is given no spoken name, and the favorite and timer buttons have identical captions on every card, with nothing tying them to a product. Let the icon, marked corner included, and both names open the detail view, and have the icon, mark and buttons announce their product. Visible layout, captions and existing commands should stay as they are.

The card offers one way into the detail view, a tap recognizer on the icon bound to BTCommandRamenDetailView on the list's BindingContext. The product name and the company name each sit in their own grid spanning two columns, and neither grid gets a recognizer. Those texts are what a person reads to pick a product, so they are a natural place to tap, yet the card does nothing with that tap.

The second gap is speech. The icon gets a source and a gesture, but nothing that describes it to a screen reader. The buttons carry a caption that comes only from a translation key, so every row produces the same words. Someone moving from button to button hears the caption repeated and has to remember which card they are on.

Take an item whose Ramen_name is "Ramen A", with Is_new true, and suppose the timer key translates to "Timer". Today a tap on the text "Ramen A" executes no command from the card, and the timer button exposes only "Timer". With the new code the tap executes BTCommandRamenDetailView with that item as its parameter, exactly as the icon does, and the timer button has the accessible name "Timer" with "Ramen A" as its help text. A second row holding "Ramen B" differs in the help text, which is the distinction missing now.

I considered one recognizer on the whole card, since that would be the shortest way to widen the target. It would also make the strips around the favorite and timer buttons open the detail view, so a near miss on a button would navigate away from the search. Keeping the tap on the icon and the two text areas leaves the button row with its own meaning.

Putting the recognizer on the labels themselves is the other obvious choice, but both labels use LayoutOptions.Start, so a short name would give a narrow target. The surrounding grid spans columns 1 and 2, so the blank space to the right of a short name responds as well. I also carry the 12-unit space above the name and the 4-unit indent before the company as padding rather than margin. The text lands in the same place, but that space now belongs to the tappable grid.

Three places then need the same recognizer and every button needs the same pair of bindings, so the rule about where commands live should be written once. The command path is resolved against RamenListView with the "BindingContext." prefix, and the parameter is a binding to "." so that it receives the row item. Button and TapGestureRecognizer declare their own command properties, so the shared code takes the two properties as arguments. For the icon the resulting path is still "BindingContext.BTCommandRamenDetailView".

Each tap area needs its own recognizer instance. A recognizer takes its BindingContext from the view it is attached to, and the parameter binding depends on that context being the row item. One instance passed around between views, let alone between cells, would be asking for the wrong item to be sent.

The "new" mark shares the first row and first column with the icon and is added after it. A touch on that corner therefore meets the label first, and probably does not reach the icon on every platform. Making the mark input transparent settles it: the mark is purely informational and has no gesture of its own, so nothing is lost, and the icon beneath it responds over its whole area.

For speech I use AutomationProperties, which is part of Xamarin.Forms. The tempting minimal step is to bind only the help text on the buttons and leave the caption to speak for itself. As I understand the Android side, name and help text are joined into the content description, which then takes the place of the visible text, so help text alone would drop the caption. Setting the name to the caption and the help text to the product name keeps both on Android, and on iOS they map to the label and the hint.

This needs no new translation keys. The captions are already translated and the product name comes from the item, so nothing has to be added for each language. A full sentence such as "add this product to favorites" would read a little better, but it would need new strings with a placeholder in every language, which is more than this problem calls for.

The icon is named after the product and explicitly placed in the accessible tree. One consequence is that a listener meets the product name twice, once on the icon and once on the text. I could hide the icon now that the text performs the same action, but then someone exploring by touch would find a silent area on the left of the card. I prefer the repetition to an unexplained control.

A few values deserve a thought. If Ramen_name is null, the help text is empty and a button falls back to its caption, which is no worse than now. A name too long for the card is still cut with an ellipsis by TailTruncation, while the bound text stays complete for speech. When Is_new is false the mark is invisible, so its description should not be spoken either.

Nothing changes for the rest of the program in terms of signatures. The page's data template calls CreateRamenItemCell without arguments, and that still returns a ViewCell. What has to be checked is whether the list also reacts to row selection: a tap on the texts is now handled inside the cell, so a row handler, if there is one, would probably no longer see it. The icon already has that relationship with the list, so the texts simply join it.

A test can build a cell, give it an item and a list context with recording commands, and pin several things. The recognizers on the icon and on both text grids should hold the detail command with that very item as parameter, and the buttons should keep their own commands. Each button's automation name should equal its Text and its help text should equal the item's Ramen_name, also after the cell's BindingContext moves to another item, because list cells get reused. The mark should report InputTransparent as true. How TalkBack and VoiceOver phrase the result, and whether the image control honours its name on both platforms, needs a pass on real devices.

@@ -1,8 +1,10 @@
 /*
  * Builds the card cell for the ramen search list entirely in code: a shadowed frame holding an
  * icon, a "new" mark, product and company names, and favorite and timer buttons. Each control
- * binds its data to the list item in the cell's BindingContext. The icon tap and every button send
- * their commands to RamenListView's BindingContext and pass the item itself as the parameter.
+ * binds its data to the list item in the cell's BindingContext. Tapping the icon, the product name
+ * or the company name opens the detail view; those taps and every button send their commands to
+ * RamenListView's BindingContext and pass the item itself as the parameter. For screen readers the
+ * icon is named after the product, and the mark and the buttons add the product to their captions.
  * Styles, colors and sizes are looked up through FindResource, and captions go through Translate.
  */
 using ZXing;
@@ -43,9 +45,72 @@
         }
 
         /// <summary>
+        /// Connects a control to a command on the list's BindingContext and passes the row item as
+        /// the parameter. Buttons and tap recognizers declare their own command properties, so the
+        /// caller names the pair to bind.
+        /// </summary>
+        private void BindListCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandPath)
+        {
+            // Taking RamenListView as the source makes the path resolve against the list's
+            // context, not the row item; for example, "BTCommandTimer" becomes
+            // "BindingContext.BTCommandTimer" on the list.
+            target.SetBinding(commandProperty, new Binding("BindingContext." + commandPath, source: RamenListView));
+            // Path "." with no source binds to the target's own BindingContext, so the command
+            // receives the row item it was triggered on.
+            target.SetBinding(parameterProperty, new Binding("."));
+        }
+
+        /// <summary>
+        /// Every tap area gets a recognizer of its own, because a recognizer takes its
+        /// BindingContext, and with it the row item, from the view it is attached to.
+        /// </summary>
+        private TapGestureRecognizer CreateDetailTap()
+        {
+            var tap = new TapGestureRecognizer();
+            BindListCommand(tap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "BTCommandRamenDetailView");
+            return tap;
+        }
+
+        /// <summary>
+        /// Makes screen readers speak the caption together with the product name of the row, since
+        /// the captions alone are the same on every card.
+        /// </summary>
+        private static void SetSpokenCaption(BindableObject target, string caption)
+        {
+            AutomationProperties.SetIsInAccessibleTree(target, true);
+            // The name has to be set as well: on Android a help text alone would replace the
+            // caption instead of adding to it.
+            AutomationProperties.SetName(target, caption);
+            target.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Ramen_name"));
+        }
+
+        /// <summary>
+        /// Places a one-line text beside the icon, across columns 1 and 2, and makes its whole area
+        /// open the detail view. The caller sets the label's style, size and color.
+        /// </summary>
+        private Grid CreateDetailText(Label label, int row, Thickness padding, string textPath)
+        {
+            // Padding, not a margin, so that the space around the text belongs to the tap area.
+            var area = new Grid { Padding = padding };
+            Grid.SetRow(area, row);
+            Grid.SetColumn(area, 1);
+            Grid.SetColumnSpan(area, 2);
+            label.HorizontalOptions = LayoutOptions.Start;
+            label.VerticalOptions = LayoutOptions.Center;
+            // TailTruncation keeps long names on one line, cut with an ellipsis, so card heights
+            // stay stable.
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            area.Children.Add(label);
+            // The label is only as wide as its text, so the grid around it takes the tap.
+            area.GestureRecognizers.Add(CreateDetailTap());
+            return area;
+        }
+
+        /// <summary>
         /// Every card button has the same fixed 110 by 36 size and zero padding; only style,
         /// caption, margin and command differ. commandPath names a command property on the list's
-        /// BindingContext.
+        /// BindingContext. Screen readers speak the caption together with the row's product name.
         /// </summary>
         private Button CreateCardButton(string styleKey, string textKey, Thickness margin, string commandPath)
         {
@@ -59,19 +124,15 @@
                 Padding = new Thickness(0d, 0d, 0d, 0d),
                 Text = (string)Translate(textKey)
             };
-            // Taking RamenListView as the source makes the path resolve against the list's
-            // context, not the row item; for example, "BTCommandTimer" becomes
-            // "BindingContext.BTCommandTimer" on the list.
-            button.SetBinding(Button.CommandProperty, new Binding("BindingContext." + commandPath, source: RamenListView));
-            // Path "." with no source binds to the cell's own BindingContext, so the command
-            // receives the row item it was pressed on.
-            button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            BindListCommand(button, Button.CommandProperty, Button.CommandParameterProperty, commandPath);
+            SetSpokenCaption(button, button.Text);
             return button;
         }
 
         /// <summary>
         /// Nesting is frame, outerGrid, rowGrid, contentGrid. Each call builds new controls, so
-        /// cells share no views.
+        /// cells share no views. The icon and the two texts open the detail view; the button row
+        /// stays outside that area, so that a near miss on a button does not leave the search.
         /// </summary>
         private ViewCell CreateRamenItemCell()
         {
@@ -100,7 +161,7 @@
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            // Product icon; tapping it opens the detail view
+            // Product icon; tapping it opens the detail view, as tapping the texts beside it does
             var icon = new CachedImage
             {
                 Style = (Style)FindResource("StyleImageRamenIcon"),
@@ -115,10 +176,10 @@
             // Icon_url is passed through LRImageConverter before loading; the ErrorPlaceholder set
             // above is shown if the load fails.
             icon.SetBinding(CachedImage.SourceProperty, new Binding("Icon_url", converter: (IValueConverter)FindResource("LRImageConverter")));
-            var iconTap = new TapGestureRecognizer();
-            iconTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.BTCommandRamenDetailView", source: RamenListView));
-            iconTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            icon.GestureRecognizers.Add(iconTap);
+            // An image has no text to speak, so the product name stands in for it.
+            AutomationProperties.SetIsInAccessibleTree(icon, true);
+            icon.SetBinding(AutomationProperties.NameProperty, new Binding("Ramen_name"));
+            icon.GestureRecognizers.Add(CreateDetailTap());
             contentGrid.Children.Add(icon);
 
             var newMark = new Label
@@ -129,7 +190,9 @@
                 Text = (string)Translate("TXT_ID_NEW_MARK"),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(10d, 2d, 0d, 0d)
+                Margin = new Thickness(10d, 2d, 0d, 0d),
+                // Lets taps on the mark through to the icon beneath it.
+                InputTransparent = true
             };
             // The mark shares row 0, column 0 with the icon and is added after it, so it is drawn
             // over the icon's top-left corner, offset by its margin.
@@ -138,42 +201,23 @@
             Grid.SetRowSpan(newMark, 1);
             Grid.SetColumnSpan(newMark, 1);
             newMark.SetBinding(VisualElement.IsVisibleProperty, new Binding("Is_new"));
+            SetSpokenCaption(newMark, newMark.Text);
             contentGrid.Children.Add(newMark);
 
-            var nameGrid = new Grid { Margin = new Thickness(0d, 12d, 0d, 0d) };
-            Grid.SetRow(nameGrid, 0);
-            Grid.SetColumn(nameGrid, 1);
-            Grid.SetColumnSpan(nameGrid, 2);
             var nameLabel = new Label
             {
                 Style = (Style)FindResource("StyleBoldLabelCommon"),
-                FontSize = (OnPlatform<double>)FindResource("LargerSize"),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            // TailTruncation keeps long names on one line, cut with an ellipsis, so card heights
-            // stay stable.
-            nameLabel.SetBinding(Label.TextProperty, new Binding("Ramen_name"));
-            nameGrid.Children.Add(nameLabel);
-            contentGrid.Children.Add(nameGrid);
-
-            var companyGrid = new Grid { Margin = new Thickness(4d, 0d, 0d, 0d) };
-            Grid.SetRow(companyGrid, 1);
-            Grid.SetColumn(companyGrid, 1);
-            Grid.SetColumnSpan(companyGrid, 2);
+                FontSize = (OnPlatform<double>)FindResource("LargerSize")
+            };
+            contentGrid.Children.Add(CreateDetailText(nameLabel, 0, new Thickness(0d, 12d, 0d, 0d), "Ramen_name"));
+
             var companyLabel = new Label
             {
                 Style = (Style)FindResource("StyleLabelCommon"),
                 FontSize = (OnPlatform<double>)FindResource("LargeSize"),
-                TextColor = (Color)FindResource("BlackColorText2"),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            companyLabel.SetBinding(Label.TextProperty, new Binding("Company_name"));
-            companyGrid.Children.Add(companyLabel);
-            contentGrid.Children.Add(companyGrid);
+                TextColor = (Color)FindResource("BlackColorText2")
+            };
+            contentGrid.Children.Add(CreateDetailText(companyLabel, 1, new Thickness(4d, 0d, 0d, 0d), "Company_name"));
 
             var favoriteGrid = new Grid { Margin = new Thickness(0d, 10d, 0d, 0d) };
             Grid.SetRow(favoriteGrid, 2);
